While a festival rating top is running, its regular refresh goes out at most once every five minutes, right up to the switch-off and after it. Those last minutes are when places are decided, so players judge their position by standings that can be five minutes old, and the final standings can arrive just as late. Regular refreshes should become gradually more frequent as the switch-off approaches, going down to about one a minute and staying there until refreshing stops. Far from the switch-off, the five-minute pace should remain, as should the quicker refresh the rating top can ask for itself.

The regular refresh has one speed. UpdateGameTime passes RefreshTopInterval, which is 300, to UpdateIfNeeded on every tick, and a request goes out only once the server time is beyond the last refresh plus that interval. Nothing in that call depends on how much of the festival remains, so the first hour and the last ten minutes are treated alike.

That is a poor fit for a rating top. Its order matters most near the switch-off, when a player is deciding whether one more push is worth it. The same gap also applies to the request that follows switch-off: the header comment says one final request can pass before refreshing stops, and on a regular tick that request still waits out the full 300 seconds since the previous one.

The information needed to do better is already at hand. StartFestivalContent works out endTime minus SwitchOffSecondsFromEnd and gives it to the rating top, but does not keep it. I store that value in a field and pass the field on, so the rating top receives the same number as before and the provider can measure the time left. The subtraction is stored as an int; the surrounding times are ints, so SwitchOffSecondsFromEnd is probably one too, which the build will confirm.

The simplest rule would be a fixed window: 300 seconds normally, 60 in the last stretch. I don't like its edge. At the moment the window opens, every client whose last refresh is more than 60 seconds old would qualify at once, and with refreshes spread over five minutes that is most of them. The server would take a burst at the same second from everyone. A gap proportional to the remaining time has no such step, so I divide the time left by five and hold the result between 60 and 300.

With a divisor of five, the gap is 300 when 1500 seconds remain, 200 when 1000 remain and 60 when 300 remain. Anything longer stays at 300, so the bulk of a long festival behaves as it does today. Below 300 seconds, and once the switch-off time has passed and the difference turns negative, the lower limit applies. That one rule therefore covers the final request as well, with no separate branch for it.

Take a festival ending at 5000 with 600 seconds of switch-off, so the switch-off is at 4400, and a last refresh at 3000. Today the next regular request goes out at 3301. Under the new rule, at 3233 there are 1167 seconds left, the gap is 233, and 3000 plus 233 is not below 3233, so nothing happens. At 3234 the gap is still 233 and the request goes out. With a last refresh at 4390, the next one comes at 4451 instead of 4691.

A short switch-off period shows a sharper gain. Suppose the end is 5000, the switch-off is 200 seconds earlier at 4800, and the last refresh happened at 4750. Today the next regular tick that satisfies the interval is 5051, which is outside the festival interval, so regular ticks never fetch the final standings. With the shorter gap the request goes out at 4811, well inside it.

The price is more traffic at the end. Over the last 1500 seconds a client sends roughly fourteen regular requests where it sends about five now. That seems reasonable for a bounded period, and the 60-second floor keeps it from growing further. I leave the forced refresh alone: the header puts it at 15 seconds, which is still shorter than the new floor, so the description of it as the shorter gap remains true.

The pace is not something the owner has to choose, so I keep the constructor as it is. The providers factory builds this class with only its request action, and that call keeps compiling and gains the new pacing without any change. An optional argument would leave the behaviour switched off until somebody passed it. The header comment and the description of the regular interval both speak of a single 300-second gap, so they need to be reworded, and the summary of UpdateIfNeeded should mention that the interval it gets from ticks can vary.

Tests should drive the server time and count calls to the request action. The useful cases are the unchanged pace with more than 1500 seconds left, the 3233 and 3234 pair above, the floor at 4450 and 4451 after a refresh at 4390, and the short switch-off period where a final request now goes out before the end. It is also worth checking that the rating top still receives 4400 for an end of 5000 and 600 seconds of switch-off.

@@ -1,10 +1,11 @@
 /*
  * Keeps a festival's rating top in step with the server through timed refresh requests.
  * StartFestivalContent builds the rating top from the content's place rewards and top size and
- * records the festival interval. Game ticks request a TOP refresh at most every 300 seconds, while
- * the rating top's callback may request one after 15. Server TOP states feed the top records and
- * player score, and BindAfterInit attaches the top to commander paths or collections. After
- * switch-off, one final request can pass before refreshing stops.
+ * records the festival interval. Game ticks request a TOP refresh at most every 300 seconds, a gap
+ * that narrows to 60 as the switch-off approaches, while the rating top's callback may request one
+ * after 15. Server TOP states feed the top records and player score, and BindAfterInit attaches the
+ * top to commander paths or collections. After switch-off, one final request can pass before
+ * refreshing stops.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,9 +22,20 @@
     public class FestivalContentTopProvider : IFestivalContentProvider
     {
         /// <summary>
-        /// Seconds between regular refresh requests made from UpdateGameTime.
+        /// Seconds between regular refresh requests made from UpdateGameTime while the switch-off
+        /// is still far away.
         /// </summary>
         private const int RefreshTopInterval = 300;
+        /// <summary>
+        /// Smallest gap between regular requests, reached shortly before the switch-off and kept
+        /// after it.
+        /// </summary>
+        private const int FinalRefreshTopInterval = 60;
+        /// <summary>
+        /// The time left until the switch-off is divided by this to get the regular gap. With 5 the
+        /// gap starts to shrink 1500 seconds before the switch-off and reaches 60 at 300 seconds.
+        /// </summary>
+        private const int TimeLeftDivisor = 5;
         /// <summary>
         /// Shorter gap used when the rating top invokes TryForceUpdate.
         /// </summary>
@@ -41,6 +53,11 @@
         /// </summary>
         private int _lastRefreshTime = -1;
         private IntRange _timeInterval;
+        /// <summary>
+        /// Server time at which the top is switched off, earlier than the festival end by the
+        /// content's SwitchOffSecondsFromEnd.
+        /// </summary>
+        private int _switchOffTime;
         private RatingChanges _changesState;
 
         public FestivalContentTopProvider(Action<FestivalContentType> refreshStateAction)
@@ -52,9 +69,11 @@
         {
             _settings = festivalContent.GetExtension<TopFestivalContent>(TopFestivalContent.Ext);
 
-            // The rating top receives endTime minus SwitchOffSecondsFromEnd (end 5000 with 600
-            // gives 4400) and TryForceUpdate as its callback.
-            _ratingTop = new FestivalRatingTop<PlayerRatingTopRecord>(_settings.PlaceRewardsList, _settings.TopSize, PlayerRatingTopRecord.CreateForGameOwner, endTime - festivalContent.SwitchOffSecondsFromEnd, TryForceUpdate);
+            // The switch-off time is endTime minus SwitchOffSecondsFromEnd (end 5000 with 600 gives
+            // 4400). The rating top receives it with TryForceUpdate as its callback, and regular
+            // refreshes use it to narrow their gap.
+            _switchOffTime = endTime - festivalContent.SwitchOffSecondsFromEnd;
+            _ratingTop = new FestivalRatingTop<PlayerRatingTopRecord>(_settings.PlaceRewardsList, _settings.TopSize, PlayerRatingTopRecord.CreateForGameOwner, _switchOffTime, TryForceUpdate);
             _timeInterval = new IntRange(startTime, endTime);
         }
 
@@ -77,14 +96,39 @@
 
         public void UpdateGameTime()
         {
-            UpdateIfNeeded(RefreshTopInterval);
+            UpdateIfNeeded(GetRegularRefreshInterval());
+        }
+
+        /// <summary>
+        /// Gap for regular requests at the current server time. It shrinks in proportion to the time
+        /// left instead of dropping at a fixed moment, so that clients do not all become due at the
+        /// same second. With 1000 seconds left it is 200; after the switch-off time it stays at the
+        /// smallest value.
+        /// </summary>
+        private int GetRegularRefreshInterval()
+        {
+            int timeLeft = _switchOffTime - GameTime.ServerTime;
+            int interval = timeLeft / TimeLeftDivisor;
+
+            if (interval > RefreshTopInterval)
+            {
+                return RefreshTopInterval;
+            }
+
+            if (interval < FinalRefreshTopInterval)
+            {
+                return FinalRefreshTopInterval;
+            }
+
+            return interval;
         }
 
         /// <summary>
         /// Skips outside our normal location and after the final request that follows switch-off.
         /// Otherwise the server time must lie strictly inside the festival interval and beyond the
         /// last refresh plus the interval. With a last refresh at 1000 and an interval of 300, a
-        /// tick at 1300 does nothing and a tick at 1301 sends a request.
+        /// tick at 1300 does nothing and a tick at 1301 sends a request. Near the switch-off
+        /// UpdateGameTime passes a smaller interval, which brings the sending tick forward.
         /// </summary>
         private void UpdateIfNeeded(int refreshInterval)
         {
